The transaction model only carries data. When a successful transaction has to be undone, each service builds the correcting transaction by hand. It copies fields one by one, negates the amount and prefixes the description with the "تراکنش اصلاحی - " text. Nothing keeps these copies consistent about which fields carry over and which are left empty. The model should be able to produce a correcting transaction for itself, and say whether a given transaction can be corrected or is itself a correction. The serialized shape of the model must stay exactly as it is.

The class is a plain data carrier. Every member is an auto-property with a Persian doc comment, grouped inside one region. There are fields for the money side (`Amount`, `TransactionTypeId`), the product side (`ProductId`, `ProductTypeId`, `ProductCount`) and the parties (`UserId`, `RequestedByUser`, `RequestedBy_OfficeUsername`, `FromUsername`, `ToUsername`). A long run of fields is filled from the bank or device response: `Token`, `PaymentId`, `MaskedPan`, `SystemTraceAuditNumbe`, `RetrievalReferenceNumber`, `RequestId`, `ResponseCode`, `DevCode`, `DevDesc`, `PosIP`. There are also the status fields `IsSuccessful` and `TransactionStatusId`, and the bill identifiers. The class has no behaviour at all.

From the rest of the program I know the wallet services copy these fields between instances by hand. They set `RequestedByUser = param.RequestedByUser`, `FnId = param.FnId`, `MoreDetails = param.MoreDetails` and so on, and one path writes `Amount = -param.Amount`. The transactions service builds a correcting record with `Description = "تراکنش اصلاحی - " + param.Description`. So "undo this transaction" is a real operation in the domain. Its rules live only in scattered call sites, where the field list can drift and the prefix text is repeated as a literal. The model is the one place that knows every field, so the rule that derives a correction from an original belongs here.

The feature has three parts. The first is a public constant holding the correction prefix, so the text exists once and matches what the transactions service already writes. The second is a predicate telling whether this instance can be reversed. The third is a method returning a new `TransactionModel` that undoes this one, plus a small check that recognises a transaction as a correction by its description prefix. I also extend the doc comments of the fields the reversal treats specially, so someone reading a property knows how it behaves in a correction.

I use methods rather than computed properties on purpose. This model travels through web API controllers and services, and is probably serialized to JSON somewhere. A get-only property such as `IsReversal` would likely show up as a new key in every payload. Methods and `const` fields are not serialized by the usual serializers, so the stored and wire format stays exactly as it is. An alias for the misspelled `SystemTraceAuditNumbe` is tempting, but it would add a serialized member and is not part of this feature, so I leave that name alone.

Next, which fields the correction carries. It keeps the identity of what was bought and who was involved: `TransactionTypeId`, `ProductTypeId`, `ProductId`, `ProductCount`, `UserId`, `RequestedByUser`, `RequestedBy_OfficeUsername`, `AcceptorId`, `AcceptorString`, `IsOffline`, `FnId` and `MoreDetails`. It also keeps the bill identifiers `BillNumber`, `BillId`, `PayId` and `BillSerial`, so the correction can still be tied to the same bill. `Amount` is negated. `FromUsername` and `ToUsername` are swapped, because undoing a transfer moves the money back the other way.

Everything that describes the outcome of a processing attempt stays null. That covers `IsSuccessful`, `TransactionStatusId`, the bank reference numbers, `ResponseCode`, `DevCode`, `DevDesc`, `Token`, `PaymentId`, `MaskedPan` and `PosIP`, while the non-nullable `TransactionId` stays 0. The correction has not been processed yet, and copying those values would make it look like it had already succeeded with the original's bank receipt. `CreateDate` is left null too. The service that stores the record probably stamps the time itself, and picking between local time and UTC here would be a guess.

`Description` becomes the prefix followed by the original description. In C#, concatenating a string with null gives the string itself. So an original with a null `Description` yields exactly "تراکنش اصلاحی - ", with no exception and no literal "null" text.

Only some transactions can be reversed: `IsSuccessful == true` and an `Amount` that has a value and is not zero. A failed or pending transaction moved no money, so there is nothing to undo. A null or zero amount would give a meaningless correction. `IsSuccessful` is a nullable bool, so the comparison has to be `== true` so that null counts as not reversible. I also exclude `Int64.MinValue`. Negating it in the default unchecked context wraps back to `Int64.MinValue`, and the "correction" would then have the same sign as the original. No real amount gets there, but the check costs one comparison and makes the negation always correct.

When the predicate fails, the reversal method throws `InvalidOperationException` with a Persian message, in line with the rest of the file's language. I prefer that to returning null. Quietly getting no correction back is exactly the kind of mistake that leaves a wallet unbalanced. Callers that want to branch can ask the predicate first.

Recognising a correction checks `Description` for the prefix with an ordinal comparison. The text is a fixed literal, so culture-aware matching has no place here. A null description simply means "not a correction". This is a heuristic tied to the same text the transactions service already writes. It also recognises corrections that service builds today, which is what I want.

Two examples. Take an original with `Amount` 50000, `IsSuccessful` true, `FromUsername` "a", `ToUsername` "b", `Description` "خرید" and `TransactionId` 17. Today the model can do nothing with it, and each caller assembles the correction itself. With the new method the result has `Amount` -50000, `FromUsername` "b", `ToUsername` "a", `Description` "تراکنش اصلاحی - خرید", `TransactionId` 0, and null `IsSuccessful` and `TransactionStatusId`. Calling the prefix check on that result returns true; on the original it returns false. Now take the same original with `IsSuccessful` null. The predicate returns false and the reversal method throws instead of producing a correction for a transaction that never settled.

Reversing a correction is allowed once it has succeeded. The amount flips back, the parties swap back, and the description gains a second prefix. That double prefix is an honest record that it is a correction of a correction. I leave it as is rather than stripping the prefix, which would make the two records indistinguishable.

Nothing existing changes. All properties keep their names, types and accessors. The object initializers that callers use today compile and behave the same. No default or serialized member is added. The doc comments on `Amount`, `IsSuccessful`, `FromUsername`, `ToUsername`, `Description` and `TransactionStatusId` gain remarks describing their role in a correction. The new members sit in their own regions before and after the existing property region, using the file's mix of tab-indented region markers and space-indented members.

Tests should pin down several behaviours. The sign flip, the party swap and the description prefix. Null descriptions. The cleared status and bank fields. The preserved product, bill and user fields. The exception for unsuccessful, null-amount, zero-amount and `Int64.MinValue` cases. The prefix check on originals, on corrections and on null descriptions. One further test should serialize an instance and confirm its keys are unchanged.

@@ -7,6 +7,14 @@
     /// </summary>
     public class TransactionModel
     {
+		#region ثابت ها
+
+        /// <summary>
+        /// پیشوندی که به ابتدای توضیحات تراکنش اصلاحی افزوده می شود
+        /// </summary>
+        public const string ReversalDescriptionPrefix = "تراکنش اصلاحی - ";
+		#endregion
+
 		#region مشخصات مدل
 
 		/// <summary>
@@ -17,6 +25,9 @@
         /// <summary>
         /// مبلغ تراکنش
         /// </summary>
+        /// <remarks>
+        /// در تراکنش اصلاحی علامت مبلغ برعکس می شود
+        /// </remarks>
         public Int64? Amount { get; set; }
 
         /// <summary>
@@ -47,6 +58,9 @@
         /// <summary>
         /// آیا موفقیت آمیز بوده؟
         /// </summary>
+        /// <remarks>
+        /// فقط تراکنش موفق قابل اصلاح است؛ در تراکنش اصلاحی تازه ساخته شده خالی می ماند
+        /// </remarks>
         public Boolean? IsSuccessful { get; set; }
 
         /// <summary>
@@ -102,6 +116,9 @@
         /// <summary>
         /// توضیحات
         /// </summary>
+        /// <remarks>
+        /// در تراکنش اصلاحی، پیشوند اصلاحی به ابتدای توضیحات تراکنش اصلی افزوده می شود
+        /// </remarks>
         public string Description { get; set; }
 
         /// <summary>
@@ -122,11 +139,17 @@
         /// <summary>
         /// نام کاربری فرستنده
         /// </summary>
+        /// <remarks>
+        /// در تراکنش اصلاحی، گیرنده تراکنش اصلی فرستنده می شود
+        /// </remarks>
         public string FromUsername { get; set; }
 
         /// <summary>
         /// نام کاربری گیرنده
         /// </summary>
+        /// <remarks>
+        /// در تراکنش اصلاحی، فرستنده تراکنش اصلی گیرنده می شود
+        /// </remarks>
         public string ToUsername { get; set; }
 
         /// <summary>
@@ -137,6 +160,9 @@
         /// <summary>
         /// شماره شناسایی وضعیت تراکنش
         /// </summary>
+        /// <remarks>
+        /// در تراکنش اصلاحی تازه ساخته شده خالی می ماند تا هنگام ثبت مقداردهی شود
+        /// </remarks>
         public Int32? TransactionStatusId { get; set; }
 
         /// <summary>
@@ -178,6 +204,71 @@
         /// شماره تراکنش محاسباتی سیستم
         /// </summary>
         public string MoreDetails { get; set; } 
+		#endregion
+
+		#region عملیات مدل
+
+        /// <summary>
+        /// آیا این تراکنش قابل اصلاح (برگشت) است؟
+        /// </summary>
+        /// <returns>
+        /// فقط تراکنش موفق با مبلغ مشخص و غیر صفر قابل اصلاح است
+        /// </returns>
+        public bool CanBeReversed()
+        {
+            return IsSuccessful == true
+                && Amount.HasValue
+                && Amount.Value != 0
+                && Amount.Value != Int64.MinValue;
+        }
+
+        /// <summary>
+        /// ساخت تراکنش اصلاحی برای برگرداندن اثر این تراکنش
+        /// </summary>
+        /// <remarks>
+        /// مبلغ با علامت برعکس، فرستنده و گیرنده جابجا و پیشوند اصلاحی به توضیحات افزوده می شود.
+        /// مشخصات محصول، کاربر و قبض حفظ می شود ولی شماره شناسایی، تاریخ ایجاد، نتیجه بانک/دستگاه
+        /// و وضعیت خالی می ماند تا هنگام ثبت تراکنش جدید مقداردهی شود.
+        /// </remarks>
+        /// <returns>تراکنش اصلاحی جدید</returns>
+        public TransactionModel CreateReversal()
+        {
+            if (!CanBeReversed())
+                throw new InvalidOperationException("فقط تراکنش موفق با مبلغ غیر صفر قابل اصلاح است");
+
+            return new TransactionModel
+            {
+                Amount = -Amount,
+                TransactionTypeId = TransactionTypeId,
+                ProductTypeId = ProductTypeId,
+                ProductId = ProductId,
+                ProductCount = ProductCount,
+                UserId = UserId,
+                RequestedByUser = RequestedByUser,
+                RequestedBy_OfficeUsername = RequestedBy_OfficeUsername,
+                FromUsername = ToUsername,
+                ToUsername = FromUsername,
+                AcceptorId = AcceptorId,
+                AcceptorString = AcceptorString,
+                IsOffline = IsOffline,
+                BillNumber = BillNumber,
+                BillId = BillId,
+                PayId = PayId,
+                BillSerial = BillSerial,
+                FnId = FnId,
+                MoreDetails = MoreDetails,
+                Description = ReversalDescriptionPrefix + Description
+            };
+        }
+
+        /// <summary>
+        /// آیا این تراکنش یک تراکنش اصلاحی است؟
+        /// </summary>
+        public bool IsReversal()
+        {
+            return Description != null
+                && Description.StartsWith(ReversalDescriptionPrefix, StringComparison.Ordinal);
+        }
 		#endregion
 	}
 }
